Commercial brand rules are handed over in whatever order the service returns them, so a rule with no criteria can come ahead of one that narrows on market, network and usage. Anyone reading the rules from the top can meet the general one first. Supply them with the most specific first, judged by how many of the five criteria are filled in, and keep the service's order between equally specific rules.

LoadDatasToAdapt does nothing today except return the result of ReferentielGetAllMarqueCommercialeRegle for the culture. The order of the rules is therefore the order the service picked, and nothing here relates it to what the rules say. That matters for this kind of data, because a rule leaves some criteria open: one that fixes only a market also covers cases that a rule fixing market and network describes more exactly. A reader who goes from the top and stops at the first match gets the general answer if that rule happens to come first.

I want to order the sequence at the point where it is loaded. The base class probably numbers the records as it enumerates them, so ordering them before they are handed over should keep position and content in step; that link still has to be checked against the base class. Sorting in each consumer would repeat the same notion of specificity in several places. The measure is a plain count of the filled criteria among CodeMarche, CodeReseau, CodeSocieteGestion, CodeTypeTiersClient and CodeUsageBien. CodeMarqueCommerciale stays out of the count, since it is the brand a rule leads to and not a condition on it. I do not weight one criterion above another, because nothing here says that a network outranks a usage.

Take a service result of two rules, the first with only CodeMarche set to "M1", the second with CodeMarche "M1" and CodeReseau "R2". At present they come out in that same order. With the count they score 1 and 2, so the second comes out first. If a third rule has only CodeUsageBien set to "U3" and arrives last, it also scores 1 and stays behind the "M1" rule, because OrderByDescending is a stable sort.

Two edge cases need care. If the service gives back null, the method passes that null on today, whereas OrderByDescending would throw an ArgumentNullException, so I return null before sorting. An empty string counts as an open criterion just as null does, which is why the test is string.IsNullOrEmpty; a code made only of spaces still counts as filled. The service call itself still happens straight away when the method runs, and only the sorting waits for enumeration.

The visible effect is the order, and any position derived from it; the records themselves are neither altered nor dropped. A screen that relies on the service's order would notice, and that is the intended difference. Tests should pin down that a two-criterion rule precedes a one-criterion rule whatever the incoming order, that ties keep the service's order, that a rule with only a brand code comes last, that empty strings are not counted, and that a null result stays null. The only other thing required is the System.Linq import.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification {
     [InversionOfControlComponent(ComponentLifeCycle.UniqueInstance, ComponentServiceType.AllInterfaces, typeof(IMarqueCommercialeRegleDataLoader))]
@@ -42,7 +43,29 @@
         }
 
         protected override IEnumerable<MarqueCommercialeRegle> LoadDatasToAdapt(CultureInfo cultureInfo) {
-            return ServiceMetierTelefi.ReferentielGetAllMarqueCommercialeRegle(cultureInfo);
+            IEnumerable<MarqueCommercialeRegle> regles = ServiceMetierTelefi.ReferentielGetAllMarqueCommercialeRegle(cultureInfo);
+            if (regles == null)
+                return null;
+
+            // Most specific rules first, so that a reader going from the top meets a precise rule
+            // before a general one. The sort is stable: ties keep the order of the service.
+            return regles.OrderByDescending(r => CountCriteres(r));
+        }
+
+        private static int CountCriteres(MarqueCommercialeRegle regle) {
+            // The brand code is what the rule leads to, not a criterion, so it is not counted.
+            int nombreCriteres = 0;
+            if (!string.IsNullOrEmpty(regle.CodeMarche))
+                nombreCriteres++;
+            if (!string.IsNullOrEmpty(regle.CodeReseau))
+                nombreCriteres++;
+            if (!string.IsNullOrEmpty(regle.CodeSocieteGestion))
+                nombreCriteres++;
+            if (!string.IsNullOrEmpty(regle.CodeTypeTiersClient))
+                nombreCriteres++;
+            if (!string.IsNullOrEmpty(regle.CodeUsageBien))
+                nombreCriteres++;
+            return nombreCriteres;
         }
     }
 }
